A door record gives its open time, unlock time and the extended forms of both only as text. Code that wants to compare or compute with them has to parse each one itself, and decide each time what a missing or malformed value means. Let callers read these four times as whole numbers straight from the record, with a missing or unusable value clearly distinct from zero and never raising an error. The existing text values must stay as they are, and the XML read or written for a door must not change. Other delays can remain text only.

The record is built to be tolerant. Its header says nearly every setting is kept as raw string text, so whatever arrives is accepted, and that parsing is left to the code that reads the record. OpenTime, UnlockTime, ExtendedOpenTime and ExtendedUnlockTime follow that rule: each is a plain string property bound to an element of the same name. That is a sound choice for loading, but it leaves the most obviously numeric settings of a door with no numeric reading at all.

The cost falls on every consumer. To check whether the extended unlock time is longer than the normal one, a caller has to parse two strings, pick a culture, and decide what null or odd text means. Comparing the strings directly goes wrong quietly: as text, "5" sorts after "30". A caller who falls back to 0 on failure also loses the difference between a door configured with zero and a door whose element never arrived. Those decisions belong next to the data, made once.

The tempting fix is to change the four properties themselves to int. I reject it for two reasons. It breaks any code that treats them as strings today, and it gives up the tolerance the header describes. The serializer converts an int element while reading, so a single malformed time makes the whole door fail to load. A caller who only wants the door's name should not lose the record because ExtendedOpenTime holds something unexpected.

So I keep the strings as the stored form and put a computed companion beside each: OpenTimeValue, UnlockTimeValue, ExtendedOpenTimeValue and ExtendedUnlockTimeValue. Each returns int? and derives its answer from the current text on every read. Nothing is stored twice, so the number cannot drift from the string when somebody assigns a new OpenTime. The four share one private helper, ParseTime, so they cannot disagree on what counts as a valid number.

The XML contract needs care, because this class is what the serializer maps. GetDoorCommandQuery is declared over DoorDto, and UpdateDoorCommandQuery holds one and uses its Id to address the door, so the same type probably goes back out as a body too. The new properties have no setter, and XmlSerializer passes over a read-only property of this kind anyway. I still mark each with XmlIgnore, so the intent is explicit and stays enforced if somebody later adds a setter.

For the parsing itself I want digits and nothing clever. ParseTime calls int.TryParse with only leading and trailing white space allowed, under the invariant culture. White space is worth accepting because an indented document can put line breaks around an element's text. Signs, decimal points and group separators are not allowed, since a negative or fractional time has no clear meaning here and guessing would be worse than saying there is no usable number. Pinning the culture keeps the result independent of the machine's regional settings.

Take a door whose OpenTime text is "30". Under the present lines a caller gets the string "30" and nothing more. Under the new ones OpenTime is still "30" and OpenTimeValue is 30. If UnlockTime is "5" on the same door, UnlockTimeValue is 5, and comparing the two numbers gives the right order, where an ordinal comparison of the strings puts "5" above "30".

Now take text that is not a plain number, such as "00:30". Today the string loads without complaint and whichever caller parses it finds the trouble. With the change it still loads, ExtendedUnlockTime still returns "00:30", and ExtendedUnlockTimeValue is null. I deliberately do not interpret it as minutes and seconds, because nothing in these lines says that such a form is used. The raw text remains available to a caller who knows better.

The remaining edges all land on null. A missing element leaves the string null, and TryParse answers false for null instead of throwing. Empty text and white space alone behave the same way. "-5" fails because no sign is allowed, "1.5" because no decimal point is, and "3000000000" because it exceeds the range of int. "0" gives 0, which is the whole reason for a nullable result: zero is an answer, null is the absence of one.

The unit is something I cannot settle from this class. The names say time, not seconds, so returning a TimeSpan would bake in an assumption. I return the bare number and state in the helper's comment that it is in whatever unit the element uses. I also stop at the open and unlock times. They form two matching pairs, a normal and an extended value, and are the ones most naturally compared. The other delays stay text, and the comments need to say so plainly.

Two existing comments become inaccurate otherwise. The header says only ID and ParentId are typed as int, which is still right for elements but not for properties in general, so I narrow that sentence to elements and mention the Value properties. The summary above EntryDelay says delays and times must be parsed by the reader, which no longer holds for these four. The file also needs System.Globalization for NumberStyles and CultureInfo. One thing to check elsewhere is whether anything walks this type's public properties by reflection, since it would meet four more.

A test should deserialize a Door element with all four times set to different numbers and assert each Value property against its own text, which catches a companion wired to the wrong string. It should cover padded text, a missing element, an empty one, "0", "-5", "00:30" and an overflowing number, confirming that the raw string survives in each case. It should also assign a new OpenTime and see the number follow. Finally, it should serialize a door and assert that no element ending in TimeValue appears in the output.

@@ -2,10 +2,13 @@
  * Holds the full configuration record of one door as XmlSerializer reads it from a Door element,
  * and GetDoorCommandQuery asks SendAsync for this type. Nearly every setting is kept as raw string
  * text, so the serializer accepts whatever text arrives and parsing flags, delays and references
- * is left to the code that reads the record. Only ID and ParentId are typed as int, and
+ * is left to the code that reads the record. The open and unlock times, normal and extended, can
+ * also be read as whole numbers through their Value properties, which are never part of the XML.
+ * Of the elements, only ID and ParentId are typed as int, and
  * SaltoDBDoor is a nested object. DoorControllerDto uses the same Door root name, so the same XML
  * can be read into either class, and the type given to the serializer decides which.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Renvenor.Entrapass.SmartService.Client.Business.Services.Queries.Doors
@@ -113,9 +116,9 @@
 		public string ElevatorCab { get; set; }
 
 		/// <summary>
-		/// Delays and times are strings like every other setting here, so a number arrives as text
-		/// and must be parsed by the reader; non-numeric text is not rejected when the record is
-		/// read.
+		/// Delays and times are strings like every other setting here, so a number arrives as text;
+		/// non-numeric text is not rejected when the record is read. The open and unlock times have
+		/// Value properties that parse their text; every other delay must be parsed by the reader.
 		/// </summary>
 		[XmlElement(ElementName="EntryDelay")]
 		public string EntryDelay { get; set; }
@@ -134,6 +137,24 @@
 
 		[XmlElement(ElementName="ExtendedUnlockTime")]
 		public string ExtendedUnlockTime { get; set; }
+
+		/// <summary>
+		/// ExtendedOpenTime as a whole number, or null when its text is missing or is not one.
+		/// </summary>
+		[XmlIgnore]
+		public int? ExtendedOpenTimeValue
+		{
+			get { return ParseTime(this.ExtendedOpenTime); }
+		}
+
+		/// <summary>
+		/// ExtendedUnlockTime as a whole number, or null when its text is missing or is not one.
+		/// </summary>
+		[XmlIgnore]
+		public int? ExtendedUnlockTimeValue
+		{
+			get { return ParseTime(this.ExtendedUnlockTime); }
+		}
 
 		/// <summary>
 		/// The FK-prefixed elements bind to Fk-prefixed properties; most elements spell the prefix
@@ -327,6 +348,16 @@
 		[XmlElement(ElementName="OpenTime")]
 		public string OpenTime { get; set; }
 
+		/// <summary>
+		/// OpenTime as a whole number, or null when its text is missing or is not one. It is
+		/// worked out from the text on each read, so it follows any change to OpenTime.
+		/// </summary>
+		[XmlIgnore]
+		public int? OpenTimeValue
+		{
+			get { return ParseTime(this.OpenTime); }
+		}
+
 		[XmlElement(ElementName="PrimaryName")]
 		public string PrimaryName { get; set; }
 
@@ -404,6 +435,16 @@
 		[XmlElement(ElementName="UnlockTime")]
 		public string UnlockTime { get; set; }
 
+		/// <summary>
+		/// UnlockTime as a whole number, or null when its text is missing or is not one. It is
+		/// worked out from the text on each read, so it follows any change to UnlockTime.
+		/// </summary>
+		[XmlIgnore]
+		public int? UnlockTimeValue
+		{
+			get { return ParseTime(this.UnlockTime); }
+		}
+
 		[XmlElement(ElementName="DoubleSwipeAction")]
 		public string DoubleSwipeAction { get; set; }
 
@@ -532,5 +573,25 @@
 		/// </summary>
 		[XmlElement(ElementName="SaltoDBDoor")]
 		public Infrastructure.NewQueries.DoorSaltoDBDoorDto SaltoDBDoor { get; set; }
+
+		/// <summary>
+		/// Reads a time setting as the whole number its text holds, in whatever unit the element
+		/// uses. White space around the digits is accepted; missing, empty, signed, fractional or
+		/// too large values give null, so they are never mistaken for 0.
+		/// </summary>
+		private static int? ParseTime(string text)
+		{
+			int value;
+			if (int.TryParse(
+				text,
+				NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture,
+				out value))
+			{
+				return value;
+			}
+
+			return null;
+		}
 	}
 }
